Water samples for an assessment come back sorted by Source and then by Floor, but Floor is text. Within a source, floor "10" lands ahead of floor "2", and "Floor 12" ahead of "Floor 3". Anyone reading or copying an assessment's samples gets the floors out of order as soon as a building has ten or more floors. The list from SelectMultipleWaterSample should keep its grouping by source. Within each source, floor numbers should be ordered by their value, letters should be compared without regard to case, and samples that tie should keep the order the database gives today.

SelectMultipleWaterSample asks SQL Server for `order by [Source],[Floor]`. The comment above the statement says plainly that floors come back in string order within each source. Floor is a free-text label, so the database compares it character by character. "1", "10", "11", "2" is the order it returns. That is wrong for anything numbered, and it gets worse with labels like "Floor 2" and "Floor 12". The list also feeds the code that copies samples from one assessment to the next, so a bad order carries forward into the new records.

Fixing this in the SQL is awkward. Floor can hold "Ground", "Basement", "2" or "Floor 12". A cast to int fails on the first non-numeric label, and ISNUMERIC accepts strings that do not cast. Any expression that handles mixed labels would be long and would depend on the server version. I would rather leave the database to group by Source and then reorder floors in C#, where a proper comparison is easy to write and to test.

The comparison walks both labels together. When both positions hold ASCII digits, it takes the whole run of digits from each label, strips leading zeros, and compares the runs by length first and then ordinally. That gives numeric order without parsing into an int, so it cannot overflow. Anywhere else, single characters are compared after upper-casing, so letter case does not matter. When one label runs out, the shorter one comes first. A null Floor is treated as empty, and NULL also sorts first in the current SQL order. I test for '0' to '9' directly rather than use char.IsDigit, because IsDigit also accepts other Unicode digits, and the length trick would then compare them wrongly.

Source order must stay as the database gives it, because the server's collation decides it and C# would not match that collation exactly. So I do not sort the whole list. I walk it in runs of neighbouring samples whose Source is equal ignoring case, since the usual collation ignores case too. I then insertion-sort each run by floor. Insertion sort is stable, so samples with equal floors, such as two taps on floor "2", keep the relative order they had from the database. List.Sort would not promise that. Runs are small, so the quadratic cost does not matter. One edge case: if a collation treats Source values as equal that an ordinal ignore-case test sees as different, for example because of trailing spaces, those rows become separate runs. They simply keep the database order, which is no worse than today.

Take one source "Tap" with floors "1", "10", "2", "Basement" and "ground". Today the list comes back as 1, 10, 2, Basement, ground. With the new lines it becomes 1, 2, 10, Basement, ground. A digit is below a letter when compared as characters, so the numbered floors stay ahead of the named ones, as they are now. "Floor 12" against "Floor 3" matches on "Floor ", then 3 beats 12 on digit-run length, so "Floor 3" now comes first. "02" and "2" compare equal and keep their database order.

The reordering runs inside the existing try block, so the catch still wraps anything unexpected with this query's text. That comment should now mention the reordering as well as the conversion loop. The comment above the SQL has to stop promising string order, and the header should say how the list is ordered. SelectWaterSample, the create, update and delete statements, and the SQL text itself stay exactly as they are. An empty assessment still yields an empty list. The comparison helper stays private, so the public surface of the class does not change.

Callers still get a List<WaterSample> for the same rows, only in a better order within each source. The copying code probably creates the new samples in list order, so new codes will follow the corrected floor order. Nothing there depends on the old text order.

Tests should cover these cases:
- numbered floors past ten, mixed numbered and named floors, and case-only differences in floor labels
- a null Floor
- two samples with identical floors, to prove their original relative order survives
- two sources each with their own floors, to check that the grouping by source, and the source order itself, are left alone

@@ -4,7 +4,8 @@
  * call. Both read methods turn rows into objects through DataRowToLookupWaterSample, so their
  * select lists must keep every column it reads. Every database call is wrapped so that any failure
  * surfaces as a DataAccessException carrying the SQL text that was attempted. The class has no
- * fields, so one instance can serve any number of calls and connections.
+ * fields, so one instance can serve any number of calls and connections. Lists of samples keep the
+ * database's grouping by Source, with floors ordered by their numbers rather than as plain text.
  */
 using System;
 using System.Data;
@@ -40,14 +41,52 @@
                 SampleDate = ConvertAdapter.ToNullableDateTime(MyRow["SampleDate"])
             };
         }
+
+        /// <summary>
+        /// Compares two floor labels so that runs of digits compare by numeric value ("2" before
+        /// "10", "Floor 3" before "Floor 12"). Other characters compare ignoring case; null is empty.
+        /// </summary>
+        private int CompareFloors(string a, string b) {
+            a = a ?? "";
+            b = b ?? "";
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length) {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j])) {
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                    string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (numberA.Length != numberB.Length) {
+                        return numberA.Length.CompareTo(numberB.Length);
+                    }
+                    int numberCompare = string.CompareOrdinal(numberA, numberB);
+                    if (numberCompare != 0) {
+                        return numberCompare;
+                    }
+                } else {
+                    int charCompare = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (charCompare != 0) {
+                        return charCompare;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
         #endregion
 
         #region Create Read Update Delete
 
         public System.Collections.Generic.List<WaterSample> SelectMultipleWaterSample(int WaterAssessmentCode, SQLServer server) {
             // The assessment code is an int and goes into the text as plain digits without quotes.
-            // Ordering by Source then Floor returns samples grouped by source, with floors in
-            // string order within each source.
+            // Ordering by Source then Floor returns samples grouped by source. Floor is text, so the
+            // database puts "10" ahead of "2"; floors are reordered numerically below.
             string sql = "select [WaterSampleCode],[WaterAssessmentCode],[Source],[Floor],[Location],[isColiformsDetected],[isEcoliDetected],[isLegionellaDetected],[SampleDate] from [Surveys - Water - Samples] where [WaterAssessmentCode] = " + WaterAssessmentCode + " order by [Source],[Floor]";
             try {
                 DataTable Table = server.GetDataTable(sql);
@@ -59,10 +98,30 @@
                     returnList.Add(DataRowToLookupWaterSample((Row)));
                 }
 
+                // Within each run of samples sharing a Source (ignoring case, as the database does),
+                // a stable insertion sort puts floors in numeric order; equal floors keep their order.
+                int runStart = 0;
+                while (runStart < returnList.Count) {
+                    int runEnd = runStart + 1;
+                    while (runEnd < returnList.Count && string.Equals(returnList[runEnd].Source, returnList[runStart].Source, StringComparison.OrdinalIgnoreCase)) {
+                        runEnd++;
+                    }
+                    for (int k = runStart + 1; k < runEnd; k++) {
+                        WaterSample current = returnList[k];
+                        int m = k - 1;
+                        while (m >= runStart && CompareFloors(returnList[m].Floor, current.Floor) > 0) {
+                            returnList[m + 1] = returnList[m];
+                            m--;
+                        }
+                        returnList[m + 1] = current;
+                    }
+                    runStart = runEnd;
+                }
+
                 return returnList;
             } catch (Exception ex) {
-                // The try also covers the row conversion loop, so a bad column value is reported
-                // with this query's text too.
+                // The try also covers the row conversion loop and the floor reordering, so a bad
+                // column value is reported with this query's text too.
                 throw new DataAccessException(sql, ex);
             }
         }
